If any of the per-frame checks in the plugin's Update throws, the whole frame is abandoned. These checks are the toggle-key read, the gameplay-readiness check and the pause-menu/input-blocking check. Only the sampling step is protected today. When this happens the HUD is never told to hide, so it keeps showing its last text no matter what the game is doing, and the exception escapes Unity's Update every frame.

A failing check should fail safe instead:
- A failing toggle-key read counts as no press.
- A failing readiness check behaves like "not in gameplay".
- A failing UI check only hides the HUD, as the pause menu does.

Each failure should be reported once.

Update guards only the sampling work with a try/catch. Everything before it runs unprotected. That includes `settings.ToggleKey.Value.IsDown()`, `IsGameplayReady()` (which reads `GameHandler.IsInGameplayScene`, `GameHandler.IsOnIsland` and `Character.localCharacter`) and `IsAllowedByGameUi(settings)` (which reads `GUIManager.InPauseMenu` and `guiManager.windowBlockingInput`). These are game statics that are touched on every frame, including scene transitions and the moments around menus. They are the most likely places to hit a half-initialised object.

`IsAllowedByGameUi` already admits that `GUIManager.instance` can be missing: it checks `guiManager == null` for the input-blocking test. But it calls the static `GUIManager.InPauseMenu` before that check. If that property reads the instance internally, which still has to be checked, a missing manager throws there.

When one of these calls throws, Update exits at that line. It never reaches `HudController.SetVisible(false)` in the not-allowed branch or the `SetVisible` calls around sampling. The HUD therefore stays in whatever visibility state the last completed frame left it in. If it was showing text, that text freezes on screen. The exception also escapes the MonoBehaviour, so Unity probably logs it on every frame. That is exactly the spam `ReportOnce` exists to prevent for sampling failures. A throwing toggle read is worse still: it aborts the frame before any gating runs, so nothing the plugin does afterwards takes effect.

The fix is to evaluate each of the three checks inside its own small try/catch. On failure, each returns the value that matches the file's existing split between gameplay gating and UI gating:
- A failed readiness check returns false. The existing not-allowed branch then runs: it resets monitor and presenter if monitoring was active and hides the HUD. This is what happens when the player is simply not on the island.
- A failed UI check makes `uiAllowed` false. That only hides the HUD, and monitoring, hysteresis and the presenter cache stay intact. The Update comment says the pause menu should behave exactly this way.
- A failed toggle read counts as "not pressed", so `_sessionVisible` does not flip and the rest of the frame proceeds normally.

I considered wrapping the whole body of Update in one try/catch. I am not doing that. A single outer handler cannot tell which check failed, so it would have to choose one fallback for all of them. Either UI glitches would reset monitoring state, or readiness failures would leave monitoring running against a scene that may not be ready. One outer handler would also need its own `SetVisible(false)`, duplicating the logic of the existing branches. Small helpers that feed the existing boolean expressions keep all downstream logic unchanged.

Logging goes through the existing `ReportOnce`, with keys prefixed by the failing step ("toggle:", "gameplay:", "ui:") followed by the exception's full type name, the same pattern the sampling path uses with "sample:". A persistent failure then produces one warning per step and exception type for the plugin's lifetime rather than one per frame. The comment on `_reportedErrors` says keys are built from exception types alone. That is already slightly loose because of the "sample:" prefix, and it becomes wrong with several prefixes, so I am rewording it to say keys combine the step with the exception type. The Update comment about gating and the file header also need a sentence describing the new failure behaviour.

Short-circuiting stays as it is. `gameplayAllowed` still evaluates `settings.Enabled.Value && _sessionVisible` first, so the readiness helper runs only when the plugin is enabled and the session is visible. `uiAllowed` still requires `gameplayAllowed` before the UI helper is called. When the HUD is disabled, the new code calls no more game code than before.

Take a concrete case. Suppose monitoring is active, `_presentationVisible` is true, and `GUIManager.InPauseMenu` throws a NullReferenceException during a transition. Today Update aborts while computing `uiAllowed`, the HUD stays visible with its last text, and the exception propagates every frame until the manager exists again. With the change, `uiAllowed` is false and `HudController.SetVisible(false)` runs before the sampling step. Sampling still happens on schedule because `now >= _nextSampleAt` is unaffected. The HUD reappears on the first frame where the check succeeds, with up-to-date state, and one warning keyed "ui:System.NullReferenceException" is logged.

Second case: `IsGameplayReady` throws on a frame where `_monitoringActive` is true. Today the frame aborts and nothing resets. With the change, `gameplayAllowed` is false, so the monitor and presenter are reset, `_nextSampleAt` returns to 0 and the backoff to 0.5 s. `_monitoringActive` becomes false and the HUD is hidden. When readiness succeeds again, the fresh-start path samples immediately.

A test should fake each of the three checks throwing and assert several things:
- The HUD ends the frame hidden for readiness and UI failures.
- The monitor and presenter are reset only for the readiness failure.
- `_sessionVisible` is unchanged when the toggle read throws.
- The warning is logged once across many failing frames.
- The HUD comes back once the check stops throwing.

@@ -5,7 +5,8 @@
  * and presenter. While active, it samples at a clamped rate: options are reapplied when the config
  * revision or resolved language changes, then a snapshot is captured, presented and handed to
  * HudController. A failed sample hides the HUD and retries with doubling backoff, and scene loads
- * or unloads reset all state.
+ * or unloads reset all state. A failing toggle-key read counts as no press, a failing readiness
+ * check counts as not ready, and a failing game UI check only hides the HUD; each is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private const float MaximumFailureBackoffSeconds = 8f;
 
         /// <summary>
-        /// Keys are built from exception types, so each type is logged once for the plugin's
-        /// lifetime.
+        /// Keys combine the failing step with the exception type, so each type is logged once per
+        /// step for the plugin's lifetime.
         /// </summary>
         private readonly HashSet<string> _reportedErrors = new HashSet<string>(StringComparer.Ordinal);
         private PluginConfig _settings;
@@ -82,16 +83,17 @@
             // Guards frames that run before Awake has created these objects.
             if (settings == null || monitor == null || presenter == null) return;
 
-            if (settings.ToggleKey.Value.IsDown())
+            if (IsTogglePressed(settings))
             {
                 _sessionVisible = !_sessionVisible;
                 Logger.LogInfo("FogDistance HUD " + (_sessionVisible ? "shown" : "hidden") + " for this session.");
             }
 
             // Gameplay gating stops monitoring and resets state, while UI gating (pause menu,
-            // blocked input) only hides the HUD and keeps hysteresis and cache intact.
-            var gameplayAllowed = settings.Enabled.Value && _sessionVisible && IsGameplayReady();
-            var uiAllowed = gameplayAllowed && IsAllowedByGameUi(settings);
+            // blocked input) only hides the HUD and keeps hysteresis and cache intact. A check
+            // that throws is treated as failing its own gate instead of aborting the frame.
+            var gameplayAllowed = settings.Enabled.Value && _sessionVisible && EvaluateGameplayReady();
+            var uiAllowed = gameplayAllowed && EvaluateGameUi(settings);
             if (!gameplayAllowed)
             {
                 // Resets happen only on the transition out of monitoring, not on every idle frame.
@@ -213,6 +215,57 @@
             return !settings.HideWhenInputIsBlocked.Value || guiManager == null || !guiManager.windowBlockingInput;
         }
 
+        /// <summary>
+        /// A toggle-key read that throws counts as no press, so the session visibility stays as
+        /// it is and the rest of the frame still runs.
+        /// </summary>
+        private bool IsTogglePressed(PluginConfig settings)
+        {
+            try
+            {
+                return settings.ToggleKey.Value.IsDown();
+            }
+            catch (Exception exception)
+            {
+                ReportOnce("toggle:" + exception.GetType().FullName, "Could not read the FogDistance toggle key; it is ignored until the read succeeds.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A readiness check that throws counts as not ready, which stops monitoring and hides
+        /// the HUD like leaving gameplay does.
+        /// </summary>
+        private bool EvaluateGameplayReady()
+        {
+            try
+            {
+                return IsGameplayReady();
+            }
+            catch (Exception exception)
+            {
+                ReportOnce("gameplay:" + exception.GetType().FullName, "Could not check whether gameplay is ready; the FogDistance HUD stays off until the check succeeds.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A game UI check that throws only hides the HUD, like the pause menu, and leaves
+        /// monitoring running.
+        /// </summary>
+        private bool EvaluateGameUi(PluginConfig settings)
+        {
+            try
+            {
+                return IsAllowedByGameUi(settings);
+            }
+            catch (Exception exception)
+            {
+                ReportOnce("ui:" + exception.GetType().FullName, "Could not read the game's UI state; the FogDistance HUD is hidden until the check succeeds.", exception);
+                return false;
+            }
+        }
+
         private void ReportOnce(string key, string message, Exception exception)
         {
             // HashSet.Add returns false for a key already present, which suppresses repeat
